Every unit model that NewModel builds fights in the same rhythm. All four fights loop every two seconds and land their hit after one second, whether the model is a person, a prophet or a war machine. A heavy unit can't swing slowly and a shooter can't fire early in its round.

Let the code that builds a model state the loop length and hit moment of any of its fights. Fights it says nothing about keep today's timing, and existing callers keep working unchanged. Timing that can't work, or that names something other than a fight, should fail immediately, not silently lose hits.

NewModel currently builds the animator controller inline. It lists four EAnimationParameter values (Fight, FightProphet, StickFight and Shoot) and turns each one into a Bool parameter, a looping clip and an entry in parameterStates. The clip's length is the literal 2f and its single Visualize event sits at the literal 1f. Both literals are inside the lambda that covers all four fights, so neither a fight nor a model can differ.

The method only takes a name and hands back the body, so a caller has no way to influence this. I know that the war machine, prophet, confessor and penitent models all come through this method with just those two arguments, as does the common person model. They therefore all share one rhythm. That rhythm is more than decoration: the comment above the method says the hit event is what shows the damage done to the target, and that a target left with no health dies. When the hit falls in the loop decides when that happens.

A caller could fetch the Animator from the returned body and rewrite the clips afterwards. That would make every caller repeat how a clip is looked up, that the event is called Visualize, and that clips are named after the parameter. I would rather have the caller state the three facts that matter (which fight, how long, when it hits) and keep the assembly here. A small immutable FightClip type carries them, and NewModel takes any number of these as a trailing params array. Calls with only a name and an out body still compile and pass an empty array.

The main design choice is what a described fight means for the ones left out. Treating the arguments as the complete set of fights would let a model drop Shoot, for example. But the unit's attacks set these states on, and an attack that sets a state the controller lacks would probably play nothing and so never show a hit. I therefore treat the arguments as replacements. The controller always holds all four fights, in today's order, and a caller's FightClip takes the place of the common one for the same parameter. The common timings move into a table, s_Fights, with 2f and 1f for each entry.

With no descriptions, every lookup among the caller's fights finds nothing and falls back to the table. For a model named PersonModel, the Shoot clip is then still called Shoot, is 2 seconds long, loops and has its event at 1. At normal speed the hits fall at 1, 3 and 5 seconds, exactly as the present literals give. The parameters keep their names and their Bool type, and parameterStates still maps each name to itself.

Now take a caller that passes new FightClip(EAnimationParameter.Shoot, 3f, 0.5f). Today that can't be expressed, and the model would shoot with hits at 1, 3 and 5. With the new lines its Shoot clip is 3 seconds long with the event at 0.5, so hits fall at 0.5, 3.5 and 6.5. Its Fight, FightProphet and StickFight clips stay at 2 and 1. No other model is affected, because each call builds its own controller and the table is only read.

Once the numbers come from callers they can be wrong, which the literals never could be. A hit at 2.5 in a clip of 2 lies beyond the loop and would probably never fire, leaving a unit that fights forever without showing damage. The constructor rejects that with an ArgumentOutOfRangeException. It accepts a hit at 0 but not one exactly at the length, since that instant already belongs to the next round. I write the condition as a negated valid range so that a NaN also fails, and a length of zero fails because no hit time can be below it.

Two further mistakes belong to the whole list and not to one entry. EAnimationParameter may well have values that are not fights, and describing one of those would match nothing in the table and be ignored. I check for it and throw an ArgumentException that names the value. Describing the same fight twice is ambiguous, so I use SingleOrDefault for the lookup, which throws an InvalidOperationException on a second match, where FirstOrDefault would quietly take the first. These checks run after the model asset has been created, so a bad description leaves a half-built asset behind. That is acceptable for a mistake in the building code, which should be fixed and not caught.

Putting the assembly into its own method, FightController, leaves NewModel as a plain list of the body's components, with one line for the Animator. The explanation of what the controller holds and what its hit event does moves along with it. The comment on NewModel then only has to say what the new arguments do. The exceptions also need the System namespace imported.

A test should first pin down the default: a model built with a name alone has four looping clips in the present order, each of length 2 with one Visualize event at 1. A second should build a model with its own Shoot timing and check that only that clip changes, and that a model built afterwards is back to the common values. The remaining cases are the refusals: a negative hit, a hit equal to the length, the same fight given twice, and a parameter that is not one of the four, if the enum has one. No existing model gets a new rhythm from this; choosing numbers for the war machine or any other unit is a separate decision for the code that builds it.

@@ -6,6 +6,7 @@
 using Apex.Steering.Components;
 using Apex.Units;
 using Cult;
+using System;
 using System.Linq;
 using UnityEngine;
 using static Host.Build;
@@ -48,6 +49,35 @@
             person.model = person.personModel;
         }
 
+        // The timing of one fight on a model: the seconds a round of its looping clip takes, and when in it the hit lands.
+        public sealed class FightClip
+        {
+            public readonly EAnimationParameter parameter;
+            public readonly float length;
+            public readonly float hitTime;
+
+            public FightClip(EAnimationParameter parameter, float length, float hitTime)
+            {
+                // A hit outside the round would not come, and the target would never be shown its damage.
+                if (!(hitTime >= 0f && hitTime < length))
+                {
+                    throw new ArgumentOutOfRangeException("hitTime", parameter + " must hit within its round");
+                }
+                this.parameter = parameter;
+                this.length = length;
+                this.hitTime = hitTime;
+            }
+        }
+
+        // Every fight that a unit's attacks set on, in the timing common to the models that bring none of their own.
+        private static readonly FightClip[] s_Fights =
+        {
+            new FightClip(EAnimationParameter.Fight, 2f, 1f),
+            new FightClip(EAnimationParameter.FightProphet, 2f, 1f),
+            new FightClip(EAnimationParameter.StickFight, 2f, 1f),
+            new FightClip(EAnimationParameter.Shoot, 2f, 1f)
+        };
+
         private static GameObject s_Model;
 
         // The unit model the descriptors list (one for every type), whose body also tells when it is on screen.
@@ -63,22 +93,13 @@
         }
 
         // A unit model: a body with its renderer, animator and collider, and the model's info and corpse handling. The
-        // animator's controller holds the fight states that the unit's attacks set on, whose looping clips' hit event
-        // shows the body's HpVisualisation the damage done to the unit's target (a target left with no health dies).
-        public static GameObject NewModel(string name, out GameObject body)
+        // fights given play in their own timing on this model, and every other fight in the common one.
+        public static GameObject NewModel(string name, out GameObject body, params FightClip[] ownFights)
         {
             GameObject model = EngineLoop.NewAsset(name);
             body = Go("Body", model);
             Add<SkinnedMeshRenderer>(body).sharedMaterial = new Material(Shader.Find("Standard"));
-            RuntimeAnimatorController controller = new RuntimeAnimatorController { name = name };
-            EAnimationParameter[] fights = { EAnimationParameter.Fight, EAnimationParameter.FightProphet, EAnimationParameter.StickFight, EAnimationParameter.Shoot };
-            controller.parameters = fights.Select(f => new AnimatorControllerParameter { name = f.ToString(), type = AnimatorControllerParameterType.Bool }).ToArray();
-            controller.animationClips = fights.Select(f => new AnimationClip { name = f.ToString(), length = 2f, isLooping = true, events = new[] { new AnimationEvent { functionName = "Visualize", time = 1f } } }).ToArray();
-            foreach (EAnimationParameter fight in fights)
-            {
-                controller.parameterStates[fight.ToString()] = fight.ToString();
-            }
-            Add<Animator>(body).runtimeAnimatorController = controller;
+            Add<Animator>(body).runtimeAnimatorController = FightController(name, ownFights);
             Add<HpVisualisation>(body);
             CapsuleCollider capsule = Add<CapsuleCollider>(body);
             capsule.radius = 0.5f;
@@ -93,5 +114,26 @@
             Set(Add<ModelInfo>(model), "corpseManager", corpse);
             return model;
         }
+
+        // A model's animator controller. It holds all the fight states that the unit's attacks set on, whose looping
+        // clips' hit event shows the body's HpVisualisation the damage done to the unit's target (a target left with no
+        // health dies). A fight among the model's own replaces the common one; giving the same fight twice is an error.
+        private static RuntimeAnimatorController FightController(string name, FightClip[] ownFights)
+        {
+            FightClip stray = ownFights.FirstOrDefault(own => s_Fights.All(common => common.parameter != own.parameter));
+            if (stray != null)
+            {
+                throw new ArgumentException(stray.parameter + " is not a fight", "ownFights");
+            }
+            FightClip[] fights = s_Fights.Select(common => ownFights.SingleOrDefault(own => own.parameter == common.parameter) ?? common).ToArray();
+            RuntimeAnimatorController controller = new RuntimeAnimatorController { name = name };
+            controller.parameters = fights.Select(f => new AnimatorControllerParameter { name = f.parameter.ToString(), type = AnimatorControllerParameterType.Bool }).ToArray();
+            controller.animationClips = fights.Select(f => new AnimationClip { name = f.parameter.ToString(), length = f.length, isLooping = true, events = new[] { new AnimationEvent { functionName = "Visualize", time = f.hitTime } } }).ToArray();
+            foreach (FightClip fight in fights)
+            {
+                controller.parameterStates[fight.parameter.ToString()] = fight.parameter.ToString();
+            }
+            return controller;
+        }
     }
 }
